The chance that a newly spawned symbol becomes a pixie is fixed at 19% and buried in the spawn code. A designer cannot tune it per board or per tile, and cannot turn pixies off for a level, without changing code. Make the pixie chance a per-tile setting that can be edited in the inspector. Leave the default at today's 19% so existing boards keep the same behaviour.

After a spawner tile spawns a symbol and calls `s.Drop()`, it rolls `Random.Range(0, 100)` and calls `s.SetIsPixie(true)` when the roll is `> 80`. The integer overload returns 0 to 99, so 81 through 99 pass. That is 19 values out of 100, a 19% chance. The number exists only as the literal 80 in that comparison. A level that wants more pixies, fewer, or none has to change code, and that code is shared by every tile on every board.

The fix that suits this class is a public serialized field on `Tile`, next to `mSpawner`, because the rest of the tile's tuning is already exposed the same way through public fields. The setting only matters on spawner tiles, but keeping it per tile lets a designer bias particular columns. The other option is a global constant somewhere else. That would still need a code change to tune, and it would drag another class into what is purely spawn behaviour owned here. I also flip the comparison to `roll < chance`, so the field reads directly as a percentage and nobody has to translate "greater than 80" into 19%.

Examples under the current lines: a roll of 81 makes a pixie and a roll of 80 does not. Under the new lines with the default `mPixieChancePercent = 19`, rolls 0 through 18 pass and 19 through 99 fail. That is still 19 values out of 100, so the distribution is unchanged even though different roll values now pass. With a setting of 0, `roll < 0` never holds and pixies are off. With 100, every roll from 0 to 99 is below 100, so every spawned symbol is a pixie. A `[Range(0, 100)]` attribute keeps inspector edits inside that span. If code assigns a value outside it, nothing breaks: a negative value acts like 0 and anything above 100 acts like 100.

Existing scenes and prefabs probably have no serialized value for the new field. Unity then uses the field initializer, so current boards pick up 19 and behave as they do today. No caller has to change. Other code builds the tiles, sets their grid data, and reads their gold and rock state, but nothing else touches the pixie roll. The early `return` on a null spawned symbol still comes before the roll, so the field is never used when nothing spawned. The comment above the roll describes the old `> 80` arithmetic and has to be rewritten to match the new comparison.

A test should pin the boundaries. With the chance at 0, no spawned symbol becomes a pixie over many spawns. With 100, every one does. With the default, the observed rate over a large sample sits near 19%.

@@ -42,6 +42,14 @@
     /// </summary>
     public bool mSpawner = false;
 
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a symbol spawned by this tile is made a pixie. The
+    /// default of 19 is the board's standard rate; 0 turns pixies off and 100 makes every spawned
+    /// symbol a pixie. Only matters on spawner tiles.
+    /// </summary>
+    [Range(0, 100)]
+    public int mPixieChancePercent = 19;
+
     public int Col { get; set; }
     public int Row { get; set; }
 
@@ -137,8 +145,9 @@
 
                 s.Drop();
 
-                // Range(0, 100) yields 0..99, so 81..99 passes, a 19% pixie chance.
-                if (Random.Range(0, 100) > 80)
+                // Range(0, 100) yields 0..99, so a roll below mPixieChancePercent passes: the
+                // default 19 lets 0..18 through, a 19% pixie chance; 0 never passes, 100 always does.
+                if (Random.Range(0, 100) < mPixieChancePercent)
                 {
                     s.SetIsPixie(true);
                 }
